Application_BeginRequest does more work than it needs to. It looks up the httpRuntime section for every request, even one with no body, which has nothing to measure. When an upload is over the limit, the rest of its body is thrown away 512 bytes at a time, so a large upload costs well over a hundred thousand reads before the user reaches the error page.

Requests without a body should go straight on with no size check. Discarding an oversized upload should take far fewer reads. The limits themselves and the redirect to FileNotFound.aspx must stay as they are.

Application_BeginRequest runs for everything the application serves, so whatever it does unconditionally is paid on each page, postback and probably many of the page's resources. Today its first act is to ask ConfigurationManager for system.web/httpRuntime, and only afterwards does it compare request.ContentLength with the limit. Most requests are probably plain GETs with a content length of 0. For those the answer is known before the limit is, because a length of 0 is not greater than any limit of 0 or more.

The second cost sits in the oversized branch. The unread part of the body is pulled through a 512-byte array, and every pass is a separate ReadEntityBody call on the worker request. The number of calls therefore grows with the upload at a rate of about two per kilobyte. This branch runs less often, but when it does run it is by far the most expensive thing in the handler, and it holds a request thread for the whole time.

For the first cost, I read the content length at the top and return when it is 0 or less. The obvious alternative is to compute the limit once at startup and keep it in a static next to EnableCheckOutWorkflows. I decide against that because httpRuntime can be set per location, and a lookup made during a request probably honours the path being requested. A single stored number would flatten those differences. Returning early keeps the lookup exactly as it is for requests that need it and removes it for those that do not.

One corner deserves naming. The limit is MaxRequestLength * 1000 in an int, so a configured value of 2,147,484 wraps to a negative number under ordinary unchecked arithmetic. Under the present lines even a request of length 0 then counts as oversized and is redirected. With the early return such a request goes on normally. That is the only difference I expect for requests without a body, and it is the sensible outcome. Requests with a body still meet the same comparison.

For the drain, I raise the buffer to 64 KB through a named constant. That size cuts the number of calls by a factor of 128 when reads come back full, and it stays below the 85,000-byte threshold at which .NET puts arrays on the large object heap. A buffer of a megabyte would save little more and would make each rejected upload heavier on memory. I allocate the buffer only when something remains to be read, and I do not share it, since several oversized requests can be in progress at once.

The larger buffer also calls for a plainer loop. The present one compares the bytes left with reqBytes, which starts as the preloaded length and then becomes the size of the last read, and it finishes with one separate read of the remainder. If the preloaded part is larger than what is left, the loop is skipped and that last read asks for the whole remainder, which can be more than the array holds. I count down the remaining bytes instead and ask each time for the smaller of the buffer length and the remainder. No request to the worker then exceeds either one, and a short read simply leads to another pass.

Take an upload of 60,000,000 bytes with 50,000 preloaded, which leaves 59,950,000. If every read returns what it is asked for, the present lines make 117,089 reads of 512 bytes and a last one of 432, so 117,090 calls. The new lines make 914 reads of 65,536 bytes and a last one of 50,096, so 915 calls. The same bytes are consumed and the same redirect follows.

At the other end, a GET with length 0 currently performs the section lookup, compares 0 with the limit and falls through. With the change it returns before the lookup. A post of 2,000 bytes under a limit of 4096 still computes 4,096,000, compares and goes on as before, with the content length read once.

The preloaded length is also needed only when the body is not entirely preloaded, so I move it inside that check. GetPreloadedEntityBodyLength replaces the two calls to GetPreloadedEntityBody, which fetch the array once to test it for null and again to measure it. A read that returns zero or less still ends the draining early. The comment above the redirect says "whether or not it had a body", which reads oddly once requests without a length never get there, so I reword it to speak of bytes left to discard.

A test with a stub worker request should pin down four things. A request of length 0 never triggers the redirect. A length exactly at the limit passes and one byte more is redirected. The sizes asked for add up to the total minus the preloaded part, with none above the buffer length. Finally, a stub that returns short reads is still drained to the end, while one that returns 0 stops the loop and still reaches the redirect.

@@ -34,6 +34,13 @@
         public static bool EnableCheckOutWorkflows = false;
 
         /// <summary>
+        /// Size in bytes of the buffer used to discard an oversized request body. It is large
+        /// enough to keep the number of reads low and small enough to stay off the large object
+        /// heap.
+        /// </summary>
+        private const int DrainBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -73,6 +80,14 @@
 
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
+            // This runs for every request, and most carry no body. Those cannot be oversized, so
+            // they skip the configuration lookup below.
+            int contentLength = HttpContext.Current.Request.ContentLength;
+            if (contentLength <= 0)
+            {
+                return;
+            }
+
             // Fallback limit of 51,200,000 bytes, used when no httpRuntime section is found.
             int maxRequestLength = 1024 * 50000;
             HttpRuntimeSection section1 = ConfigurationManager.GetSection("system.web/httpRuntime") as HttpRuntimeSection;
@@ -83,8 +98,7 @@
                 maxRequestLength = section1.MaxRequestLength * 1000;
             }
 
-            HttpRequest request = HttpContext.Current.Request;
-            if (request.ContentLength > maxRequestLength)
+            if (contentLength > maxRequestLength)
             {
                 HttpApplication app = sender as HttpApplication;
                 HttpContext context = app.Context;
@@ -92,34 +106,27 @@
                 HttpWorkerRequest wr = (HttpWorkerRequest)((IServiceProvider)context).GetService(typeof(HttpWorkerRequest));
                 if (wr.HasEntityBody())
                 {
-                    //discard the buffer data
-                    int totalBytes = wr.GetTotalEntityBodyLength();
-                    int reqBytes = 0;
-                    if (null != wr.GetPreloadedEntityBody())
-                        reqBytes = wr.GetPreloadedEntityBody().Length;
+                    //discard the part of the body that is not preloaded
                     if (!wr.IsEntireEntityBodyIsPreloaded())
                     {
-                        byte[] bytes = new byte[512];
-                        int num = reqBytes;
-                        // Reads in 512-byte chunks while the bytes left are at least the size of
-                        // the last read, then reads the remainder. Example: 10,000 bytes total
-                        // with 2,000 preloaded gives 15 full reads up to 9,680, then one read of
-                        // 320.
-                        while (totalBytes - num >= reqBytes)
+                        byte[] buffer = new byte[DrainBufferSize];
+                        int remaining = wr.GetTotalEntityBodyLength() - wr.GetPreloadedEntityBodyLength();
+                        // Never asks for more than the buffer holds or the body has left. Example:
+                        // 60,000,000 bytes total with 50,000 preloaded gives 914 full reads, then
+                        // one read of 50,096.
+                        while (remaining > 0)
                         {
-                            reqBytes = wr.ReadEntityBody(bytes, bytes.Length);
+                            int bytesRead = wr.ReadEntityBody(buffer, Math.Min(buffer.Length, remaining));
                             // A zero or negative read means no more data arrives, so draining
                             // stops early.
-                            if (reqBytes <= 0)
+                            if (bytesRead <= 0)
                                 break;
-                            num += reqBytes;
+                            remaining -= bytesRead;
                         }
-                        if (reqBytes > 0)
-                            reqBytes = wr.ReadEntityBody(bytes, totalBytes - num);
                     }
                 }
 
-                // Every oversized request ends here, whether or not it had a body.
+                // Every oversized request ends here, whether or not any bytes were left to discard.
                 context.Response.Redirect("FileNotFound.aspx");
             }
 
